Pressing a slider's handle should take hold of it where it was pressed. Today, pressing the handle away from its centre makes it jump to the mouse straight away, so a plain click on the handle changes the reported value. When the handle sits at either end of its range, the part that hangs past the end cannot be pressed at all.

Any part of the handle should start a drag, and the value should not change until the mouse moves. Pressing elsewhere on the track should still bring the handle to the mouse. This matters for settings such as volume, where a stray click should not shift the level.

The slider treats every press the same way. Once TransparencyCheck accepts it, m_Dragging becomes true, and the drag block takes the mouse's offset from the parent along the slide axis as the handle's new local position. Nothing remembers where on the handle the press landed, so the handle's pivot goes to the mouse in that same Update unless the press hit the pivot exactly.

That is right for a press on bare track, where the user is asking for the handle to come over. It is wrong for a press on the handle, because the user has taken hold of something already in place. AudioSettings subscribes SetMasterVolume to OnSlide, so a click a few units off centre on that handle is enough to alter the volume.

The second symptom comes from the acceptance test. For a horizontal slider it wants the mouse within the sprite's height and the parent-relative x between m_Range.x and m_Range.y. The handle's width plays no part. But the range limits the handle's local position, not its edges, so at either end a centred handle has half its body outside the accepted zone. The user sees a handle that responds on one side and is dead on the other.

Some numbers make this concrete. I take a horizontal slider with range (-100, 100), a sprite 20 wide with a central pivot, scale 1 and a 1920-wide screen. The handle is at 0 and the press lands at 8. At present setValue is 8, the handle moves to 8, and the fraction is 108 / 200, which is 0.54 instead of the 0.5 it stood at. With the change the press is found to be on the handle, an offset of 8 is stored, the target is 8 - 8 = 0, and the fraction stays 0.5.

Now the handle is at 100 and the press lands at 106. At present the test m_Range.y >= checkPos compares 100 with 106 and fails, so no drag begins. With the change the mouse is at 16 across a sprite 20 wide, so the press counts. The offset is 6, the target is 100, and the fraction is 1. If the mouse then moves to 56, the target is 50 and the fraction is 0.75, with the handle still held at the point where it was taken.

Both symptoms have one cause: the code never asks whether the press is on the handle. So I want that question answered once and used twice, first to accept the press and then to choose the offset. IsOverHandle checks the mouse against the sprite on both axes, and IsOverBand keeps the existing track rule. TransparencyCheck accepts either.

The other route would be to widen the accepted range by half the sprite's width at each end. I reject it because it would also accept presses on empty space past the ends when the handle is somewhere else, and it assumes a central pivot. Testing the sprite itself follows the handle wherever it is and respects whatever pivot it has. Widening would do nothing for the jump either.

I also consider delaying the slide until the mouse has moved some distance. That would stop a plain click from changing the value, but the handle would still leap to the mouse as soon as the threshold was passed. A stored offset removes the leap altogether and needs no tuning number.

The offset has to be in the same units as the drag calculation, otherwise it would not cancel exactly. The mouse's parent-relative coordinate is at present worked out separately in the drag block and in the press test, with the same 1920 and 1080 scaling each time. A third copy for the offset would be easy to get out of step, so I move it into MouseAlongAxis and let all three places call it. The sprite-space arithmetic stays where it is, but it now returns both coordinates as a Vector2 for the two hit tests to share.

The offset is measured against transform.localPosition on the slide axis, which is the value the drag block writes. So whatever the layout, the first target equals the current position, apart from float rounding. It is set to zero on every accepted press before the handle test, so a press on the track after a handle drag cannot inherit an old offset. The release branch does not need to touch it.

Reversed ranges need care. If m_Range.x is greater than m_Range.y, the present test can never pass, since no coordinate is both at or above the larger end and at or below the smaller one. Testing the handle alone would open a path into Mathf.Clamp with its bounds the wrong way round, and the handle would flip between the ends. I turn such a range away in TransparencyCheck so that it goes on taking no press. Supporting reversed sliders would be a separate decision.

Clamping still behaves sensibly with an offset. If the mouse goes far past an end, the target is clamped there and the fraction is held at 0 or 1; on the way back, the handle starts moving only when the grabbed point reaches the mouse again. The comment beside the fraction talks of mouse positions past either end, which is no longer precise, because a mouse slightly past the end can mean a target inside the range. It should speak of the handle's target, and the summary at the top should distinguish the two kinds of press.

Subscribers to OnSlide keep the same signature and the same 0..1 scale. What they notice is that a still press on a handle within its range reports the value it already had, and that presses on the overhanging part now report at all. DropdownMenu drives its list from the same event, so it should gain the same steadiness when its handle is taken off centre.

Tests should pin down four things, on both axes: a press off centre on the handle reports the old fraction, within a small float tolerance; a press on the overhang at each end starts a drag; a press on bare track still puts the handle at the mouse; and a press past the end with the handle elsewhere does nothing. A track press straight after a handle drag is worth adding, since that is where a stale offset would show. A reversed range should stay inert.

@@ -1,7 +1,9 @@
 /*
  * Drags a handle along one axis of its parent while the left button is held, clamping its local
  * position to m_Range and reporting a 0..1 fraction through OnSlide. A drag starts only when the
- * press lands on the slider's band and ends on release. Input is ignored while a
+ * press lands on the handle or on the slider's band, and ends on release. A press on the handle
+ * holds it at the point pressed, while a press elsewhere on the band brings the handle to the
+ * mouse. Input is ignored while a
  * TransparencyButton blocker at this layer or higher is active, or when the range is empty.
  * SetValue moves the handle from a fraction without raising OnSlide.
  */
@@ -18,6 +20,10 @@
         private Image m_Image;
 
 		private bool m_Dragging = false;
+
+		// Distance along the slide axis from the handle's local position to the mouse, taken when the
+		// handle itself is pressed. It is zero for a press elsewhere on the band.
+		private float m_GrabOffset = 0f;
 
 		[SerializeField]
 		private bool m_Horizontal = true; //If this is set to false, slider is set up vertically
@@ -42,6 +48,13 @@
             if (Inputs.KeyDown(Inputs.Key.LeftClick) && TransparencyCheck())
             {
                 m_Dragging = true;
+
+                m_GrabOffset = 0f;
+
+                // With the handle at 90 and the press at 97 this gives 7, so the handle stays at 90
+                // until the mouse moves.
+                if (IsOverHandle())
+                    m_GrabOffset = MouseAlongAxis() - (m_Horizontal ? transform.localPosition.x : transform.localPosition.y);
             }
 
 			if (Inputs.KeyUp(Inputs.Key.LeftClick))
@@ -53,27 +66,22 @@
             {
                 Vector3 position = transform.localPosition;
 
-                float setValue;
+                // This is where the handle should be for the grabbed point to stay under the mouse.
+                float setValue = MouseAlongAxis() - m_GrabOffset;
 
                 if (m_Horizontal)
                 {
-                    // This is the mouse offset from the parent's screen point, scaled to a
-                    // 1920-wide reference, so on a 960-wide screen 100 pixels becomes 200 units.
-                    setValue = (Input.mousePosition.x - Camera.main.WorldToScreenPoint(transform.parent.position).x) * 1920f / Screen.width;
-
                     position.x = Mathf.Clamp(setValue, m_Range.x, m_Range.y);
                 }
                 else
                 {
-                    setValue = (Input.mousePosition.y - Camera.main.WorldToScreenPoint(transform.parent.position).y) * 1080f / Screen.height;
-
                     position.y = Mathf.Clamp(setValue, m_Range.x, m_Range.y);
                 }
 
                 transform.localPosition = position;
 
                 // With range (-100, 100) and setValue 50, this gives 0.75, and the clamp holds
-                // mouse positions past either end at 0 or 1.
+                // handle targets past either end at 0 or 1.
                 setValue = Mathf.Clamp01((setValue - m_Range.x) / (m_Range.y - m_Range.x));
 
 				if (OnSlide != null)
@@ -108,20 +116,20 @@
 			if (!isActiveAndEnabled || !m_Image.isActiveAndEnabled)
 				return false;
 
+			// A range with its ends reversed has no band, and Mathf.Clamp cannot serve it, so the
+			// handle takes no press there either.
+			if (m_Range.x > m_Range.y)
+				return false;
+
+			return IsOverHandle() || IsOverBand();
+		}
+
+		// Mouse position measured from the lower left corner of the handle's sprite, in sprite units.
+		private Vector2 MouseOnSprite()
+		{
 			float posX = Input.mousePosition.x - Camera.main.WorldToScreenPoint(transform.position).x;
 
 			float posY = Input.mousePosition.y - Camera.main.WorldToScreenPoint(transform.position).y;
-
-			float checkPos;
-
-			if (m_Horizontal)
-			{
-				checkPos = (Input.mousePosition.x - Camera.main.WorldToScreenPoint(transform.parent.position).x) * 1920f / Screen.width;
-			}
-			else
-			{
-				checkPos = (Input.mousePosition.y - Camera.main.WorldToScreenPoint(transform.parent.position).y) * 1080f / Screen.height;
-			}
 
 			//Scaled down or up to account for sprite scaling considerations
 			posX /= transform.localScale.x;
@@ -138,16 +146,45 @@
 
 			posY += (transform as RectTransform).pivot.y * m_Image.sprite.rect.height;
 
-			// When horizontal, the mouse must lie within the sprite's height and its
-			// parent-relative x within m_Range, so a press anywhere along the track, not just on
-			// the handle, starts a drag.
-			if (m_Horizontal && posY >= 0f && posY <= m_Image.sprite.rect.height && m_Range.x <= checkPos && m_Range.y >= checkPos)
-				return true;
+			return new Vector2(posX, posY);
+		}
 
-			if (!m_Horizontal && posX >= 0f && posX <= m_Image.sprite.rect.width && m_Range.x <= checkPos && m_Range.y >= checkPos)
-				return true;
+		// The whole sprite counts, including the part that hangs past a range end when the handle
+		// sits there.
+		private bool IsOverHandle()
+		{
+			Vector2 point = MouseOnSprite();
 
-			return false;
+			return point.x >= 0f && point.x <= m_Image.sprite.rect.width
+				&& point.y >= 0f && point.y <= m_Image.sprite.rect.height;
+		}
+
+		// When horizontal, the mouse must lie within the sprite's height and its
+		// parent-relative x within m_Range, so a press anywhere along the track, not just on
+		// the handle, starts a drag.
+		private bool IsOverBand()
+		{
+			float checkPos = MouseAlongAxis();
+
+			if (checkPos < m_Range.x || checkPos > m_Range.y)
+				return false;
+
+			Vector2 point = MouseOnSprite();
+
+			if (m_Horizontal)
+				return point.y >= 0f && point.y <= m_Image.sprite.rect.height;
+
+			return point.x >= 0f && point.x <= m_Image.sprite.rect.width;
+		}
+
+		// This is the mouse offset from the parent's screen point along the slide axis, scaled to a
+		// 1920x1080 reference, so on a 960-wide screen 100 pixels becomes 200 units.
+		private float MouseAlongAxis()
+		{
+			if (m_Horizontal)
+				return (Input.mousePosition.x - Camera.main.WorldToScreenPoint(transform.parent.position).x) * 1920f / Screen.width;
+
+			return (Input.mousePosition.y - Camera.main.WorldToScreenPoint(transform.parent.position).y) * 1080f / Screen.height;
 		}
 	}
 }
